The preset files can be loaded, reordered and saved, but there is no way to create a new skin. A new skin has to be typed into all four files by hand. Each character must also end up with the same skin count, or the debug mismatch banner appears. I want one call that adds a fresh, unchanged skin to every character under the same number, ready for recolouring.

Today a CharacterCustomisationSet only gets skins from its text file. The constructor creates an entry in skinPresets for each "Skin:" line. ReorderSkins can only shuffle or drop existing entries. LoadPresets compares every character's skinPresets.Count with the first character's and raises a banner in debug mode when they differ. So the four sets are meant to move in step, yet nothing in code adds a skin to all of them at once. Growing the skin list means editing four files and keeping the numbers aligned by hand.

I am splitting the work in two. The set gets AddSkinPreset(skinNumber), which builds an inner map from every base-colour index to that same colour and stores it under the given number. The manager gets AddSkinPresetToAll, which picks a single number for everyone and calls it on each character. The number is one past the highest key in any set, not each set's own Count. ReorderSkins can leave gaps, and the sets could hold different keys, so taking the maximum across all of them avoids clashing with an existing key anywhere.

I use an explicit identity map rather than an empty inner dictionary. It gives the editor one entry per base colour to recolour. It also round-trips through SaveToFile as one "SkinColor:i:hex" line per base colour. For example, a set with two base colours and skins 0 and 2 receives skin 3 mapping 0 and 1 to themselves. GetSkinPreset(3) then returns the same old-to-new table that the fallback branch gives for an unknown number. With no skins loaded anywhere, the new skin is 0. The file format accepts "Skin:0", so that is fine.

Nothing is written to disk here. Callers still call SaveToFile on each character, as the reorder flow already does. Passing a number that already exists makes Dictionary.Add throw ArgumentException, matching the constructor's behaviour for repeated Skin lines. A test should add a skin to all four sets, then check two things. Every set's skinPresets.Count grows by one. All sets share the returned key, each with an identity map of baseColors.Count entries.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Adds a skin under the given number that maps every base colour to itself, ready to be
+        /// recoloured. An existing skin with that number makes Dictionary.Add throw.
+        /// </summary>
+        internal void AddSkinPreset(int skinNumber)
+        {
+            var colours = new Dictionary<int, Color>();
+            for (int i = 0; i < baseColors.Count; i++)
+            {
+                colours.Add(i, baseColors[i]);
+            }
+            skinPresets.Add(skinNumber, colours);
+        }
+
+        /// <summary>
         /// Example: skinOrder [3, 1] turns old skin 3 into key 0 and old skin 1 into key 1. Ids
         /// missing from the old map still use up their position, leaving gaps, and skins not listed
         /// are dropped.
@@ -192,6 +206,24 @@
             return new Dictionary<Color, Color>();
         }
 
+        internal int AddSkinPresetToAll()
+        {
+            // One past the highest skin number in any set, so every character gets the same number.
+            int newSkin = 0;
+            foreach (var character in characters)
+            {
+                foreach (var skin in character.skinPresets.Keys)
+                {
+                    newSkin = Math.Max(newSkin, skin + 1);
+                }
+            }
+            foreach (var character in characters)
+            {
+                character.AddSkinPreset(newSkin);
+            }
+            return newSkin;
+        }
+
         internal int GetSkinPresetCount()
         {
             // Relies on LoadPresets having filled the list, since an empty list throws on index 0.
